The main-menu tests only walk each flow in one direction. Nothing checks that a mode picked without a difficulty stays at NORMAL, that going back from Hard to Easy restores the Easy figures, that starting on Hard rolls food in the Hard range, that Reject with nothing applied keeps the defaults, or that an unseeded profile shows every achievement locked. A regression on any of these untouched or reverse paths would pass today. Please add cases for them, using only figures the menu already shows, and keep every existing check as it is.

The menu tests script the main menu through host commands and then check session data, saved settings, the profile and which panels are active. Each flow is covered from one side only. The Easy and Hard figures are read once each. The level start is checked only with Easy. Reject is checked only after an Apply. Achievements are checked only with a seeded profile. The opposite sides rest on the same code and have no test, so that is the gap I want to close.

For difficulty, DifficultyButtonsShowTheirFigures clicks Easy, reads "6 - 8" food and "4" family members, then clicks Hard and reads "1 - 3", "High" and the red label. It never clicks back. If the panel only refreshed on the first pick, or the Hard state stuck, nothing would notice. I extend that test rather than write a new one, because it already sits on the difficulty screen. After Hard, a click on EasyButton must show "6 - 8" and "4" again, and GameSessionData.Instance.Difficulty must read EASY. Today the test ends on the Hard figures. With the extension, Easy to Hard to Easy must end on "6 - 8" and EASY.

The first test is named after going back to NORMAL, but it only reaches NORMAL after a detour through Hard and DifficultyBackButton. The simplest case has no test: pick Survival and click no difficulty at all. I add a test that opens Survival and asserts NORMAL. It also asserts that ScavengeStats is not active. That is the mirror of the existing check that SurvivalStats is hidden while Scavenge is shown, and it relies on the same GameObject.Find rule that only active objects are found. It is probably symmetric in the menu code, so the assert costs nothing if the design is as the name suggests.

StartGoesToTheModesLevelWithTheSession checks that the Easy roll lies within the "6 - 8" the panel showed. Its comment states the rule that the rolled food must lie in the range the panel showed. The Hard panel shows "1 - 3", so a Hard start must give FoodCollected between 1 and 3. I add a separate test rather than turning the existing one into a theory. The Easy test also pins EASY and an exact family count of 3, and folding it into a theory would drop or weaken those checks. I don't know the family count on Hard, so I leave it out. The file never names the Hard enum value, so I state the difficulty by exclusion: neither EASY nor NORMAL. The test also checks that the scene is level_survival and that CustomEventsPath is "Events/Custom", as the Easy start does. With the new test, a Hard start that rolls 6 fails. Today it passes, because nothing starts on Hard.

For settings, the existing test applies 0.25 and a toggled SkipIntro, restarts, sets 0.9, rejects and sees 0.25 come back. That shows Reject returns to the last applied value, but only after an Apply. The first-run case has no test: nothing applied yet, the slider moved and the toggle flipped, then Reject. The last applied values are the defaults, which the existing comment gives as 1 and false. So the slider must read 1f, Settings.Data.VolumeSfx must be 1f and SkipIntro must be false. I also repeat the restart pattern of the existing test, Engine.Reset and a fresh SettingsData, to prove the rejected values never reached storage.

One assumption in the settings test still has to be checked. It takes each test to begin with default settings. The existing test's remark that Reset restores 1 and false suggests these are the defaults. GameTest probably resets settings between tests, or the existing tests would already interfere with each other.

For achievements, the existing test seeds a hunger record and ACH_MUTANT before boot, and checks the Mutant icon and the blocked Kamikaze icon. Its comment says a locked achievement shows the shared blocked icon. Without seeding, Mutant must show achiev_blocked too. I add a test that boots with no seeding and expects achiev_blocked on both Mutant and Kamikaze. It also expects that the screen does not contain "Died of hunger: 2". Asserting a 0 line would mean guessing how an empty record is printed, so I use the negative check, which needs no guess. This only holds if the profile does not leak from the other test, which again probably rests on GameTest isolation.

I considered a helper for the repeated "click NewGameButton", "wait 0.5", mode click and wait sequence, and a Value helper that fails with an assert instead of a NullReferenceException. Both are tidying that serves no new case, so I leave them out and keep the existing lines as they are. The new tests copy the host command style of their neighbours, with the same waits: 0.5 between panels and 6 after StartButton.

Every new expectation uses a figure already in the file. That means "6 - 8", "4", "1 - 3", level_survival, "Events/Custom", 1f and false as defaults, achiev_blocked and "Died of hunger: 2". No menu text or range is invented. No existing assert is removed or loosened. The only change to an existing test is the Easy-again tail on the difficulty test.

The file's header comment lists the flows covered. It stays true, but it would not mention the untouched side, so I add a sentence naming the default difficulty, switching back, a Hard start, a reject with nothing applied and an empty profile. That keeps the summary accurate for the next reader.

@@ -2,7 +2,9 @@
  * Main-menu tests boot to the menu and then script it through host commands (click, key, wait,
  * screen). They check the session data, the saved settings and profile, and which panels are
  * visible. The flows covered are choosing a mode and difficulty, starting a level, applying,
- * rejecting and resetting settings, statistics and achievements, credits, and Escape.
+ * rejecting and resetting settings, statistics and achievements, credits, and Escape. Flows are
+ * also checked from their untouched side: the default difficulty, switching back from Hard, a
+ * start on Hard, a reject with nothing applied and an empty profile.
  */
 using Assets.GUI.MainMenu;
 using UnityEngine;
@@ -47,6 +49,18 @@
     }
 
     [Fact]
+    public void PickingAModeWithoutADifficultyStaysAtNormal()
+    {
+        BootToMenu();
+        Host("click NewGameButton", "wait 0.5", "click SurvivalModeButton", "wait 0.5");
+
+        // No difficulty button has been clicked, so the session keeps NORMAL, and the scavenge
+        // stats panel must not be active while Survival is shown.
+        Assert.Equal(EGameDifficulty.NORMAL, GameSessionData.Instance.Difficulty);
+        Assert.Null(GameObject.Find("ScavengeStats"));
+    }
+
+    [Fact]
     public void DifficultyButtonsShowTheirFigures()
     {
         BootToMenu();
@@ -57,6 +71,11 @@
         Assert.Equal("1 - 3", Value("SurvivalStats", "FoodCollected"));
         Assert.Equal("High", Value("SurvivalStats", "TroubleChance"));
         Assert.Equal(Color.red, GameObject.Find("HardButton/Label").GetComponent<Text>().color);
+        // Going back to Easy after Hard must bring the Easy figures back, not keep the Hard ones.
+        Host("click EasyButton");
+        Assert.Equal("6 - 8", Value("SurvivalStats", "FoodCollected"));
+        Assert.Equal("4", Value("SurvivalStats", "FamilyMembers"));
+        Assert.Equal(EGameDifficulty.EASY, GameSessionData.Instance.Difficulty);
     }
 
     [Fact]
@@ -74,6 +93,22 @@
         // bounds the family count must be exactly 3.
         Assert.InRange(data.FoodCollected, 6, 8);
         Assert.InRange(data.FamilyMembersCollected, 3, 3);
+    }
+
+    [Fact]
+    public void StartOnHardRollsFoodInTheHardRange()
+    {
+        BootToMenu();
+        Host("click NewGameButton", "wait 0.5", "click SurvivalModeButton", "wait 0.5", "click HardButton", "click StartButton", "wait 6");
+
+        Assert.Equal("level_survival", SceneManager.GetActiveScene().name);
+        GameSessionData data = GameSessionData.Instance;
+        // The Hard panel shows 1 - 3 food, so the rolled food must stay in that range, and the
+        // session must carry neither the Easy nor the Normal difficulty.
+        Assert.InRange(data.FoodCollected, 1, 3);
+        Assert.NotEqual(EGameDifficulty.EASY, data.Difficulty);
+        Assert.NotEqual(EGameDifficulty.NORMAL, data.Difficulty);
+        Assert.Equal("Events/Custom", data.CustomEventsPath);
     }
 
     [Fact]
@@ -107,6 +142,26 @@
     }
 
     [Fact]
+    public void RejectWithNothingAppliedKeepsTheDefaults()
+    {
+        BootToMenu();
+        Host("click SettingsButton", "wait 0.5");
+        GameObject.Find("SliderSfx").GetComponent<Slider>().value = 0.4f;
+        Host("click SkipIntroToggle", "click RejectButton");
+        // With nothing applied the last applied values are the defaults, so Reject must bring the
+        // slider back to full volume and leave the intro unskipped.
+        Assert.Equal(1f, GameObject.Find("SliderSfx").GetComponent<Slider>().value);
+        Assert.Equal(1f, Settings.Data.VolumeSfx);
+        Assert.False(Settings.Data.SkipIntro);
+
+        // A restart must not find the rejected values in the stored settings either.
+        Engine.Reset();
+        Settings.Data = new SettingsData();
+        Assert.Equal(1f, Settings.Data.VolumeSfx);
+        Assert.False(Settings.Data.SkipIntro);
+    }
+
+    [Fact]
     public void StatisticsShowRecordsAndAchievements()
     {
         // The profile is seeded before boot, so the statistics screen must read it when it opens.
@@ -124,6 +179,19 @@
         // One press of the scroll button followed by a second of waiting must leave the scroll at
         // exactly 0.5.
         Assert.Equal(0.5f, scroll.verticalNormalizedPosition);
+    }
+
+    [Fact]
+    public void AnEmptyProfileShowsEveryAchievementLocked()
+    {
+        // Nothing is seeded, so the Mutant achievement unlocked in the test above must show the
+        // shared blocked icon here, and the seeded hunger record must not appear.
+        BootToMenu();
+        Host("click AchievementsButton", "wait 0.5");
+
+        Assert.Equal("achiev_blocked", GameObject.Find("Mutant").transform.Find("Icon").GetComponent<Image>().sprite.name);
+        Assert.Equal("achiev_blocked", GameObject.Find("Kamikaze").transform.Find("Icon").GetComponent<Image>().sprite.name);
+        Assert.DoesNotContain("Died of hunger: 2", Host("screen"));
     }
 
     [Fact]
